The test for copying a selected COD entry as Pelrenia text never checks which entry's CIF was requested, because the stand-in server gives the same corundum for every id. Have it confirm that the copy follows the selection, including after the selection changes, so a wrong lookup cannot pass unnoticed.

The stand-in CIF server takes a COD id and ignores it: every call returns the corundum text with the Fetched outcome. The copy test selects 9008536, runs CopyPelreniaTextCommand and looks for the Corundum phase and Al1 in the clipboard. That proves the text comes from the CIF source and not from the Quartz row, but says nothing about which id the page asks for. The one value that ties the copy to the selection is thrown away.

The smallest remedy is for CifServer to remember the ids it is asked for, and for the test to hold on to the instance so it can read them. Serving a different CIF per id would also work, but it needs a second structure text and would blur the present point that a Quartz row yields a Corundum phase. Keeping the answer constant and recording the question leaves the existing checks as they are.

One selection alone would not catch a page that holds on to its first entry, so I copy a second time with 1011021, the Halite row, selected. Before that I empty both the recorded ids and the clipboard text; otherwise the first copy's text would satisfy the second check. I compare distinct ids rather than the number of calls, since asking twice for the same entry is not what this test is about. An empty record still fails, because Assert.Single needs one element.

Suppose the page asked for 1011021 while 9008536 is selected. Under the present lines the clipboard still holds the Corundum phase and the test passes; under the new ones the id comparison expects 9008536, gets 1011021 and fails. Likewise, if the second copy reused 9008536, the text would look right but the last comparison would fail. With a correct page the distinct ids are 9008536 for the first copy and 1011021 for the second, and both checks hold.

@@ -109,13 +109,14 @@
         Assert.Equal(1, vm.ResultCount);
     }
 
-    /// <summary>The COD CIF server: every entry is corundum.</summary>
+    /// <summary>The COD CIF server: every entry is corundum, and the ids asked for are kept.</summary>
     sealed class CifServer : ICodCifSource
     {
-        /// <summary>
-        /// The id is ignored: any entry yields the same CIF text.
-        /// </summary>
-        public Task<CodCifResult> TryGetAsync(int codId, CancellationToken cancellationToken = default) => Task.FromResult(new CodCifResult(MyCrystalsTests.Corundum, CodCifOutcome.Fetched));
+        public readonly List<int> Asked = [];
+        /// <summary>
+        /// The id is only recorded in Asked: any entry yields the same CIF text.
+        /// </summary>
+        public Task<CodCifResult> TryGetAsync(int codId, CancellationToken cancellationToken = default) { Asked.Add(codId); return Task.FromResult(new CodCifResult(MyCrystalsTests.Corundum, CodCifOutcome.Fetched)); }
     }
 
     /// <summary>
@@ -148,8 +149,9 @@
         using (var gz = new GZipStream(File.OpenRead(db + ".gz"), CompressionMode.Decompress)) using (var file = File.Create(db)) gz.CopyTo(file);
         CodDbAccess access = new();
         Clipboard clipboard = new();
+        CifServer cifs = new();
         LibraryCodViewModel vm = new(access, Locator.ConstantContainer.Resolve<IUIThreadServices>(), new CodVersionChecker(), new Online(),
-            codDatabase: new CodDatabaseService(access, new CodVersionChecker(), new Server([])), textClipboard: clipboard, cifSource: new CifServer());
+            codDatabase: new CodDatabaseService(access, new CodVersionChecker(), new Server([])), textClipboard: clipboard, cifSource: cifs);
         vm.SetDbFilePath(db);
         // 9008536 is the Quartz row, yet the copied text must name Corundum. The phase text
         // therefore comes from the CIF source, not from the database row.
@@ -159,6 +161,17 @@
 
         Assert.Contains("Phase \"Corundum\"", clipboard.Text);
         Assert.Contains("Al1", clipboard.Text);
+        // The CIF is the same for every id, so only the recorded id shows which entry was fetched.
+        Assert.Equal(9008536, Assert.Single(cifs.Asked.Distinct()));
+
+        // With Halite selected instead, the next copy must ask for Halite. Both records are
+        // emptied first, so nothing left from the first copy can satisfy the checks.
+        cifs.Asked.Clear();
+        clipboard.Text = "";
+        vm.SetSelectedEntries([await access.GetByIdAsync(1011021)]);
+        await vm.CopyPelreniaTextCommand.Execute();
+        Assert.Contains("Phase \"Corundum\"", clipboard.Text);
+        Assert.Equal(1011021, Assert.Single(cifs.Asked.Distinct()));
     }
 
     // A one-hit search lists its entry in the first row of the COD page's grid (the TreeDataGrid source over the
